The pallet rack always shows beams on every layer boundary, including the one above the highest slots. Many real racks are open at the top, and there is no way to model that here short of hiding poles by hand, which goes wrong once the rack's column or layer count changes. Let callers choose whether the uppermost beams, both the long horizontal ones and the connecting ones, are shown. The choice must survive later column and layer changes and a repeated initialisation. Racks that never use the option must look and behave exactly as today.

The class collects three pole groups per shelf unit: child 0 goes to verticalPoleRoots, child 1 to horizontalPoleRoots and child 2 to connectHorizontalPoleRoots. Nothing beside those lists records whether any part of the rack should be shown or hidden, so each unit appears with whatever its model contains. For a rack with four layers that means five levels of beams, the fifth of which closes off the space above the highest goods. A rack that is open at the top cannot be asked for.

Hiding a few poles from outside looks like a cheap answer, but it ties the result to child indices, and those indices mean something different after each table change. The connecting poles are a grid stored row by row with gridTable.x + 1 poles per row, so changing the column count shifts where every row begins. Changing the layer count moves the top boundary itself. The class that owns the pole groups and writes gridTable.x and gridTable.y is therefore the right place to remember the choice and translate it into indices.

I keep the choice in a private bool, topBeamsVisible, which starts as true. A public method, Call_SetTheTopBeamsVisible, follows the Call_ naming, returns early when the value is unchanged, and otherwise stores it and runs one private helper. The method is new on this class and not an override, because the notion of horizontal and connecting beams lives in the two lists declared here. Adding it to the base class would reach beyond what this need calls for.

The helper works out the top boundary from gridTable. Horizontal poles come in pairs, one pair per boundary, so the top pair begins at gridTable.y * 2. Connecting poles in the top row begin at gridTable.y * (gridTable.x + 1). Every pole below those starts is made active, and the poles of the top boundary follow the stored choice. Setting both states, and not merely switching off the top, is the important part: a pole that was at the top before a change may now sit in the middle and has to come back.

Take three columns and four layers with the top hidden. The helper switches off horizontal children 8 and 9 and connecting children 16 to 19 in each unit. Today all of them stay visible, and no call changes that. If the rack then grows to six layers, the top pair becomes children 12 and 13 and the top connecting row becomes 24 to 27. The helper turns 8, 9 and 16 to 19 back on, since they now belong to a boundary with goods above it. Hiding by hand would leave a hole at that level and a closed top.

Growing from three to five columns with four layers shows the other half. The horizontal pair stays at 8 and 9, but each connecting row now has six poles, so the top row runs from 24 to 29. The old 16 to 19 land in rows two and three, where they must be visible. So the column setter needs the refresh as much as the layer setter does, even though its change has nothing to do with height.

In both setters the refresh comes directly after gridTable receives its new value, because the helper reads the counts from there. Running it any earlier would compute the old top. Both calls are conditional on the top being hidden, as is the one at the end of the initialisation loop. A rack that never uses the option thus never has its active states touched, which matters if some model deliberately ships with an inactive pole.

I considered deleting the top poles instead of deactivating them. That would break the count the layout relies on, as the row and pair arithmetic expects the full grid, and showing the beams again would mean rebuilding them. Deactivated children keep their index and can still be positioned, so the layout needs no special case. I also bound the loops by the required counts and not by childCount, so surplus children that may linger after a reduction are left alone.

The collider, motion path, adsorption and goods need no refresh when the option is toggled. The slots and table stay as they are and the vertical poles are untouched, so the rack probably still occupies the same box. On a repeated initialisation the helper assumes gridTable already matches the collected poles, which should hold but is worth checking against the base initialisation.

A test should hide the top on a three by four rack and check exactly the indices above, then change to six layers and to five columns and check that only the new top is inactive. It should also show the beams again and find every pole active, initialise a second time with the top hidden, and confirm that a rack left at the default keeps its active states through the same table changes.

@@ -6,7 +6,9 @@
  * setter compares the new value with the stored gridSize, gridTable, shelvesLegsHeight or
  * _shelvesInterval and applies only the difference or a fresh layout to the poles. Most of them
  * write the new value only after the layout, because the maths needs both old and new. They then
- * refresh the collider, motion path, adsorption and goods as each change requires.
+ * refresh the collider, motion path, adsorption and goods as each change requires. The top-beam
+ * setting differs: it only shows or hides the poles of the uppermost layer boundary, and while
+ * they are hidden it is applied again after every initialisation and table change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
         private List<Transform> horizontalPoleRoots;
         //横向连接支架的父物体队列
         private List<Transform> connectHorizontalPoleRoots;
+        //顶层横梁（最上层的横向支架与连接支架）是否显示，默认显示
+        private bool topBeamsVisible = true;
 
         /// <summary>
         /// 重写OnInitialized函数，给货盘货架的横向支架的
@@ -61,6 +65,58 @@
                 verticalPoleRoots.Add(t_childT.GetChild(0));
                 horizontalPoleRoots.Add(t_childT.GetChild(1));
                 connectHorizontalPoleRoots.Add(t_childT.GetChild(2));
+            }
+
+            // The collected poles may be new ones, so a hidden top has to be applied to them again.
+            if (!topBeamsVisible)
+            {
+                RefreshTheTopBeams();
+            }
+        }
+
+        /// <summary>
+        /// 设置货盘货架顶层横梁（最上层的横向支架与连接支架）的显示与隐藏。
+        /// 该设置在之后改变货架的列数、层数时依然有效。
+        /// </summary>
+        /// <param name="t_isVisible">true为显示，false为隐藏（顶部敞开）。</param>
+        public void Call_SetTheTopBeamsVisible(bool t_isVisible)
+        {
+            if (t_isVisible == topBeamsVisible)
+            {
+                return;
+            }
+
+            topBeamsVisible = t_isVisible;
+            RefreshTheTopBeams();
+        }
+
+        /// <summary>
+        /// 根据当前的列数（X）与层数（Y），刷新各层横梁的显示状态。
+        /// </summary>
+        private void RefreshTheTopBeams()
+        {
+            int w;
+
+            // Horizontal poles hold one pair per layer boundary, so the top pair starts at
+            // gridTable.y * 2. Lower poles are switched on as well, because a former top pair can
+            // end up in the middle after a table change.
+            int t_topIndex = gridTable.y * 2;
+            foreach (Transform item in horizontalPoleRoots)
+            {
+                for (w = 0; w < t_topIndex + 2; w++)
+                {
+                    item.GetChild(w).gameObject.SetActive(w < t_topIndex || topBeamsVisible);
+                }
+            }
+
+            // Connecting poles are stored row by row with gridTable.x + 1 poles in each row.
+            t_topIndex = gridTable.y * (gridTable.x + 1);
+            foreach (Transform item in connectHorizontalPoleRoots)
+            {
+                for (w = 0; w < t_topIndex + gridTable.x + 1; w++)
+                {
+                    item.GetChild(w).gameObject.SetActive(w < t_topIndex || topBeamsVisible);
+                }
             }
         }
 
@@ -509,6 +565,12 @@
 
             gridTable.x = t_col;//新的横向值
 
+            //列数改变后连接支架的序号会变化，需要重新隐藏顶层横梁
+            if (!topBeamsVisible)
+            {
+                RefreshTheTopBeams();
+            }
+
 
             //更新碰撞器容器尺寸
             UpdateTheShelvsCollider();
@@ -621,6 +683,12 @@
             UpdateTheDirPlanePos(((t_row * gridSize.z) + shelvesLegsHeight) * 0.5f);
 
             gridTable.y = t_row;//新的竖直值
+
+            //层数改变后顶层的位置会变化，需要重新隐藏顶层横梁
+            if (!topBeamsVisible)
+            {
+                RefreshTheTopBeams();
+            }
 
             //更新碰撞器容器尺寸
             UpdateTheShelvsCollider();
